On a Fast printer the print dialog greys out the copies box and always prints one copy, so anyone who needs three sets has to print three times. Let people choose the number of copies for Fast printers too, and print that many complete sets from one request, all with the printer and options chosen at the start. If a copy fails or there is nothing more to print, don't attempt the rest, and tell the user how far it got. EMF printers, printers that offer no copies today, and the messages for a single copy should stay as they are.

The limit comes from two places that agree with each other. Configure enables the copies box only when the print type is EMF, and DoPrint falls back to one copy whenever that box is disabled. A Fast printer therefore gets its orientation honoured but never its copy count, and the comment in Configure says as much. Enabling the box alone is not enough, because something still has to turn the number into paper.

The tempting shortcut is to enable the box for Fast and let the number flow into PrintJobParameters as it does for EMF. The present rule, that copies apply only to EMF, strongly suggests that a Fast job ignores that value. The box would then look usable and still yield one copy, which is worse than a greyed-out control. How a Fast job treats the value would have to be checked, but I don't want the feature to depend on it.

What I can rely on is that a job carrying a count of one prints once, since that is what a Fast printer gets today. So for Fast I repeat the whole job, passing one copy each time. This also gives complete sets, one after another, which is what someone asking for three copies of a document usually wants.

For each copy I ask Print for a fresh job instead of calling Print on the same job object again. Nothing here shows that a job can be run twice, and its Errors probably belong to a single run. A new PrintJobParameters each time also keeps one job from influencing the next. The price is that a subclass does its building work once per copy, so the abstract Print method needs a comment telling implementers so.

DoPrint then has to know which way the chosen printer works. Configure already determines the print type but keeps it in a local, so I turn that into a field and let DoPrint consult it. The field is reset to null before the lookup, just as the local starts out null, so a printer without a print type doesn't inherit the type of the one chosen before it.

I split the requested number into a number of jobs and a number of copies per job. With EMF and 3 in the box, there is one job carrying 3, the same as now. With Fast and 3 in the box, the present code finds the box disabled, uses 1 and runs a single job. Under the new rule it runs three jobs carrying 1 each. A printer of any other type keeps the box disabled, so the value is 1 and it gets one job with one copy.

Repetition makes the timing of the control reads matter. At the moment the orientation, the copy count and the printer value are read inside the background lambda. Reading them there for every job would let the second copy go to a different printer if someone changed the selection in the meantime, assuming the view stays usable while printing. I read all three once, before the background work starts, and every job uses those values. That also keeps control access out of the background step in DoPrint itself.

The rules for disabled controls move along with those reads and don't change. A ticked but disabled landscape box still gives Portrait, and a disabled copies box still gives one copy whatever it shows. The font size percentage is still taken from its property as each set of parameters is built, as it is today. The comment on the Landscape property should say that changing it during printing only affects the next print.

Failure needs a decision too. If the first of many copies reports errors because the printer is unreachable, the others will most likely report the same, and collecting them all would bury the user in repeated text. Carrying on could also waste paper when the fault is in the output. I stop at the first job that reports errors and show only that job's errors. Someone whose errors are harmless can print again with the remaining count.

A job can also be missing. If Print returns null for the first copy, errors remains null and the user sees "Nothing to print." exactly as now. If a subclass returns a job for the first copy and null for the second, perhaps because its data has changed, the first copy really is on paper. Claiming a clean print of everything would be false, so I stop and report that only 1 of 3 copies printed, as an error since the request was not met.

To tell these cases apart I count the jobs that have run and capture that count next to errors. It goes up after the job's own Print call returns, so a copy that reports errors is included. Suppose Fast is asked for 3 and the second job reports one error: the count is 2, the third job is never built, and the message says it stopped at copy 2 of 3 and lists that error. Should the last copy be the one that fails, it says copy 3 of 3, which is still accurate.

The existing texts stay for everything that runs as a single job. An EMF request for several copies is one job, so its errors are still introduced with "printed, but the following errors occurred", and a clean run still ends with "printed." A Fast run in which all copies succeed uses that same clean message, because there is nothing further to explain. Only a repeated run that ends early or reports errors gets new wording.

An exception is a separate path. If the second copy throws, it leaves the loop and goes to Application.LogException, the same handler a single job uses today. I don't catch it around individual copies, because that would turn unexpected faults into ordinary print errors and hide them from that handler. The copies already printed go unmentioned in that case, which I accept.

Tests should use a subclass whose Print records the parameters it receives and returns scripted jobs. They should pin down that Fast with 3 produces three calls with one copy each, that EMF with 3 produces one call with three, and that a type offering no copies produces one call with one. They should also cover a null first job, a null second job, and errors on the second of three, checking both the message and that no third call is made. Finally, changing the printer or orientation from inside the first Print call should leave the second call's parameters unaffected.

@@ -3,8 +3,10 @@
  * subclass builds in the background. The chosen printer decides which options apply. Configure
  * reads the printer's print type when the view opens and again on every printer change, and
  * enables or disables the landscape and copies controls. DoPrint validates the view and reads only
- * the options that are enabled. It asks Print for a job, runs it off the UI flow, and then reports
- * one of three outcomes: nothing printed, printed cleanly, or printed with errors.
+ * the options that are enabled. Off the UI flow it asks Print for a job and runs it; for a Fast
+ * printer it repeats that for each copy, until one is missing or has errors. It then reports one of
+ * four outcomes: nothing printed, printed cleanly, ended before the last copy, or printed with
+ * errors.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private CheckBox landscape;
 
         private SpinBox copies;
+
+        // The print type of the chosen printer, kept up to date by Configure.
+        private PrintType? printType;
 
         public PrintViewBase (T1 application, View parentView, string printJobName) : base(application, parentView, false)
         {
@@ -67,55 +72,84 @@
         {
             // printType stays null when no printer is chosen or its connection values lack a
             // PrintType entry. Enum.Parse throws if the stored value is not a PrintType name.
-            PrintType? printType = null;
+            printType = null;
             if (printer.Value != null && printer.Value.ContainsKey(PrintConnectionStringNames.PrintType.ToString())) {
                 printType = (PrintType)Enum.Parse(typeof(PrintType), printer.Value.GetValue(PrintConnectionStringNames.PrintType.ToString()));
             }
 
-            // Landscape applies only to EMF and Fast printers, and copies only to EMF. With no
-            // print type both are disabled, so a Fast printer gets orientation but always one
-            // copy.
-            landscape.Enabled = printType.HasValue && (printType == PrintType.EMF || printType == PrintType.Fast);
-            copies.Enabled = printType.HasValue && printType == PrintType.EMF;
+            // Landscape and copies apply only to EMF and Fast printers. With no print type both
+            // are disabled. DoPrint decides how the copies are made for each of the two.
+            bool hasOptions = printType == PrintType.EMF || printType == PrintType.Fast;
+            landscape.Enabled = hasOptions;
+            copies.Enabled = hasOptions;
         }
 
+        /// <summary>
+        /// Builds a new job in the background, or returns null when there is nothing to print.
+        /// When a Fast printer is asked for several copies this is called once for each copy, so
+        /// it must be able to build the same job repeatedly.
+        /// </summary>
         protected abstract PrintJobBase Print (PrintJobParameters printJobParameters);
 
         public void DoPrint()
         {
             if (ValidateView()) {
-                // Both lambdas capture errors. It stays null when Print returns no job, which the
-                // completion step reports as "Nothing to print."
+                // The controls are read once, before the background work starts, so that every copy
+                // gets the same printer and options even if the view changes meanwhile.
+                var printerValue = printer.Value;
+
+                PrintOrientation printOrientation = PrintOrientation.Portrait;
+                // A ticked but disabled checkbox is ignored, so such printers always get Portrait.
+                if (landscape.Enabled && landscape.Value) {
+                    printOrientation = PrintOrientation.Landscape;
+                }
+
+                int copiesValue = 1;
+                // A disabled spin box falls back to a single copy, whatever value it shows.
+                if (copies.Enabled) {
+                    copiesValue = copies.Value;
+                }
+
+                // An EMF job makes all its copies itself. Any other job makes one, so it is built
+                // and run again for each copy.
+                bool jobTakesCopies = printType == PrintType.EMF;
+                int copiesPerJob = jobTakesCopies ? copiesValue : 1;
+                int jobCount = jobTakesCopies ? 1 : copiesValue;
+
+                // Both lambdas capture errors and jobsRun. errors stays null when Print returns no
+                // job at all, which the completion step reports as "Nothing to print."
                 String[] errors = null;
+                int jobsRun = 0;
 
                 Application.BackgroundProcess("Printing",
                     () => {
-                        PrintOrientation printOrientation = PrintOrientation.Portrait;
-                        // A ticked but disabled checkbox is ignored, so such printers always get
-                        // Portrait.
-                        if (landscape.Enabled && landscape.Value) {
-                            printOrientation = PrintOrientation.Landscape;
-                        }
+                        while (jobsRun < jobCount) {
+                            PrintJobBase printJob = Print(new PrintJobParameters(printerValue, printJobName, printOrientation, copiesPerJob, PercentageFontSizeAdditional));
+                            if (printJob == null) {
+                                break;
+                            }
 
-                        int copiesValue = 1;
-                        // A disabled spin box falls back to a single copy, whatever value it
-                        // shows.
-                        if (copies.Enabled) {
-                            copiesValue = copies.Value;
-                        }
-
-                        PrintJobBase printJob = Print(new PrintJobParameters(printer.Value, printJobName, printOrientation, copiesValue, PercentageFontSizeAdditional));
-                        if (printJob != null) {
                             printJob.Print();
+                            jobsRun++;
                             errors = printJob.Errors;
+                            // The remaining copies would most likely fail in the same way.
+                            if (errors == null || errors.Length > 0) {
+                                break;
+                            }
                         }
                     },
                     () => {
                         if (errors == null) {
                             Application.ShowError("Nothing to print.");
                         }
+                        else if (errors.Length == 0 && jobsRun < jobCount) {
+                            Application.ShowError(printJobName + ": only " + jobsRun + " of " + jobCount + " copies printed.");
+                        }
                         else if (errors.Length == 0) {
                             Application.ShowMessage(printJobName + " printed.");
+                        }
+                        else if (jobCount > 1) {
+                            Application.ShowError(printJobName + " stopped at copy " + jobsRun + " of " + jobCount + " because the following errors occurred:\r\n\r\n" + String.Join("\r\n", errors));
                         }
                         else {
                             Application.ShowError(printJobName + " printed, but the following errors occurred:\r\n\r\n" + String.Join("\r\n", errors));
@@ -137,7 +171,8 @@
 
         /// <summary>
         /// Reads and writes the checkbox whether or not it is enabled. It needs DelayedBuild to
-        /// have created the control first.
+        /// have created the control first. DoPrint reads the orientation once at the start, so a
+        /// change made while printing affects only the next print.
         /// </summary>
         protected bool Landscape {
             get {
